Later levels only make their two zombie waves longer. The enemies still come three seconds apart, so a late level drags rather than getting harder. From the fourth level on, enemies should come closer together, tightening every three levels down to one second apart, with a slightly longer pause before the second wave as the spacing shrinks. The first three levels and all other spawn groups should keep today's timing.

In the calls that build the two main waves, the level number sets only their size, `3 + LevelIdx` zombies in the first and `4 + LevelIdx` in the second, and whether the first starts active. `Wave` itself writes a `StartupDelay` of 1 and a `RespawnDelay` of 3 into every node it builds, whoever asks. Each step up the map therefore lengthens the stream without thickening it, and the player probably faces about as many zombies at once in a late level as in the first. The cause is that the builder has no way to be told a pace.

I give `Wave` two optional trailing parameters, the gap between enemies and the delay before the first one, whose defaults are the values it sets now. The boss places, the third wave and the tutorial groups also build their spawns through this function with six arguments, and they should compile and behave as before. Deriving the pace from the level inside `Wave` would need the level index passed in and would quicken those groups too, which nobody wants. Raising the counts further would only make the waves longer still. Setting the node's fields after the call would mean digging the node back out of the group, which is clumsier than passing two numbers.

The gap comes from a small function of the level index: three seconds, less one for every three full levels, never under one. Index 0 to 2 gives 3, index 3 to 5 gives 2, and 6 upwards gives 1. The floor matters, because index 9 would otherwise reach zero. I keep everything in whole seconds, since the fields take whole numbers today. The second wave also starts later by whatever the gap has lost, so its delay is 1, 2 or 3 seconds. Its trigger is `OnPercentDead` with a share of 1.0, so that delay is a short rest after the first wave falls.

Take index 4. The first wave has 7 zombies, and if a node sends one enemy per respawn delay, as the names suggest, the last appears after 1 + 6 × 3 = 19 seconds today and after 1 + 6 × 2 = 13 with the new pace. At index 8 the second wave has 12 zombies: the last comes 34 seconds after the group is enabled today, and 3 + 11 × 1 = 14 seconds after it with the new values. At index 0 both waves keep a delay of 1 and a gap of 3, exactly as now.

The Dark Wizard's level still creates its first wave inactive, so the tighter gap there should go unnoticed. A test should pin the gap at indexes 2, 3, 5, 6 and 9, the second wave's delay at the same indexes, and a six-argument call to `Wave` still giving 1 and 3. How a one-second gap feels with the larger counts still has to be checked in play; the constants beside the function are the place to tune it.

@@ -104,8 +104,12 @@
 		GameObject Zombie = Load<GameObject>("Enemies/Zombie");
 		// The Dark Wizard's level sends only the groups of his castle's places.
 		bool WizardLevel = MapName == "DarkForest" && LevelIdx == 9;
-		SpawnGroup Wave1 = Wave(Spawns, "Wave01", Path, Zombie, 3 + LevelIdx, !WizardLevel);
-		SpawnGroup Wave2 = Wave(Spawns, "Wave02", Path, Zombie, 4 + LevelIdx, false);
+		// Later levels send their enemies closer together. What the gap loses, the second wave waits longer before it
+		// starts, so that the player gets a breath between the two.
+		int Gap = WaveGap(LevelIdx);
+		int Breath = WaveDelay + WaveGapMax - Gap;
+		SpawnGroup Wave1 = Wave(Spawns, "Wave01", Path, Zombie, 3 + LevelIdx, !WizardLevel, Gap);
+		SpawnGroup Wave2 = Wave(Spawns, "Wave02", Path, Zombie, 4 + LevelIdx, false, Gap, Breath);
 		SpawnGroup.Trigger Next = new SpawnGroup.Trigger();
 		Next.Type = SpawnGroup.TriggerType.OnPercentDead;
 		Next.PctDead = 1.0f;
@@ -156,14 +160,30 @@
 		return Comp;
 	}
 
-	static SpawnGroup Wave(GameObject Parent, string Name, Spline Path, GameObject Prefab, int Count, bool Active)
+	// The pace of the waves, in seconds: the wait before a wave's first enemy, and the widest and the narrowest gap
+	// between two enemies.
+	const int WaveDelay = 1;
+	const int WaveGapMax = 3;
+	const int WaveGapMin = 1;
+	// The gap narrows by a second each time this many levels are behind the player.
+	const int LevelsPerWaveGap = 3;
+
+	// The gap between two enemies in the waves of a level (LevelIdx counts from 0).
+	static int WaveGap(int LevelIdx)
+	{
+		return Mathf.Max(WaveGapMin, WaveGapMax - LevelIdx / LevelsPerWaveGap);
+	}
+
+	// A group that sends Count enemies down the path, Gap seconds apart, the first one Delay seconds after it starts.
+	static SpawnGroup Wave(GameObject Parent, string Name, Spline Path, GameObject Prefab, int Count, bool Active,
+		int Gap = WaveGapMax, int Delay = WaveDelay)
 	{
 		SpawnGroup Group = Child(Parent, Name, Active).AddComponent<SpawnGroup>();
 		Group.Path = Path;
 		SpawnNode Node = Child(Group.gameObject, "Node").AddComponent<SpawnNode>();
 		Node.Count = Count;
-		Node.StartupDelay = 1;
-		Node.RespawnDelay = 3;
+		Node.StartupDelay = Delay;
+		Node.RespawnDelay = Gap;
 		Node.Prefabs.Add(Prefab);
 		return Group;
 	}
